After reading the device audit trail, a caller cannot tell a finished list from a damaged or partial one. A reply too short for its header, one that simply runs out and one properly closed all leave nothing but the events. A record cut off by the end of the reply is read past its last byte, and a record without data can make the whole read fail when its type expects a first parameter. Report why the list ended and how many bytes were left over, keep the data that did arrive, and leave the parameter unset when there is none.

The parser sets the stream to offset 15, reads records while at least 14 bytes remain, and breaks early on a timestamp of 0xFFFFFFFF. Whatever it collects goes into Events. That list is the only result, so every reason for stopping looks the same from outside. For an audit trail this matters, because the reader wants to know whether the last event shown is really the last one the reply meant to deliver.

There are three quiet ways to end up with a list that says too little. A reply of 5 bytes leaves the position beyond the length, the loop condition is false at once, and Events becomes an empty list, exactly as it does for a trail with no entries. A reply that ends without the closing timestamp gives the same list as one that has it. And up to 13 leftover bytes are passed over without any trace.

Then there are the two cases where the parser trusts the length byte too far. It allocates an array of the announced size and reads that many bytes without comparing the number with what is left in the stream. What comes back beyond the end depends on the ReadBYTE helper, which probably either throws or yields filler. Neither is good: an exception costs the caller all the events, and filler would look like genuine device data.

The second case is Param1. For default properties loaded, changed password protection and external supply, the code takes data[0] unconditionally. With a length byte of 0 the array is empty and that index throws IndexOutOfRangeException. Since Events is assigned only after the loop, one such record discards every event already parsed in that reply and leaves the earlier value of Events in place.

I want the stopping reason to be a value rather than an exception. An audit read that yields forty good records and then a broken one is still useful, and the existing loop already treats running out of bytes as a normal end. So I add a small enum, HF5AAuditTrailEnd, with a state for not read yet, missing header, closing timestamp, end of reply and cut-off record, and expose it as TrailEnd. UnparsedBytes goes with it and gives the number of bytes left behind the last record or behind the closing timestamp.

I consider a single boolean for completeness and decide against it. It would force me to claim that a full reply always carries the closing timestamp, and whether devices do that when a file is exactly full still has to be checked. Naming the observed reason makes no such claim, and a caller who knows the device can draw the conclusion.

For a cut-off record I could drop the entry or keep it. Keeping it is better, since its timestamp, type id and length byte have all been read in full: the loop demands 14 bytes and those fields take 7. The entry then holds only the data bytes that arrived, and TrailEnd says the record is cut off. It also means the number of entries does not shrink compared with a parser that fills up the array. One existing test asserts a single entry in Events after a read, and nothing here takes an entry away.

Take a reply of 31 bytes whose first record announces 20 data bytes. After the header 16 bytes remain, the loop enters, 7 are consumed and 9 are left. The present lines allocate 20 bytes and call ReadBYTE twenty times, eleven of them beyond the end. Under the new lines available is 9, Data has 9 bytes, TrailEnd is CutOffRecord and UnparsedBytes is 0. The loop ends by itself, because the position now equals the length.

Take next the 28-byte buffer that the comment on the parser already uses as its example. It leaves 13 bytes after the header, and today the result is an empty list and no more. With the change the list is still empty, but TrailEnd is EndOfReply and UnparsedBytes is 13, provided those bytes do not open with the closing timestamp. If they do, the answer is EndMarker with 9 bytes left.

That last variant needs care. The closing timestamp is only 4 bytes long, while the loop refuses to look at anything under 14. A reply that ends right after its closing timestamp would therefore be reported as simply running out, which would be plainly wrong. So once the loop is done I look at the next four bytes if they exist, and put the position back when they are something else, so that the count of leftover bytes stays right.

It is tempting to lower the 14-byte limit at the same time, because a record without data takes only 7 bytes. I leave it alone. The limit may well be there because of trailing bytes in the reply, and lowering it could turn such bytes into bogus events. UnparsedBytes now makes the leftover visible, which is the honest step until the format has been confirmed. The limit gets a name, as do the header length and the closing timestamp, since the last two are now each needed in two places.

The three Param1 assignments go through one small helper that copies the first byte only when there is one. Otherwise Param1 stays as the entry's constructor leaves it. I do not mark such a record as cut off, because a length byte of 0 is consistent with the bytes that follow, and parsing goes on with the next record. With data present the helper does the same assignment as today.

Both new properties have private setters, because only parsing should decide them, and they sit in the same Audit Trail category as the file number so that a property view groups them. TrailEnd starts as NotRead, the enum's first member and therefore its default, which matches Events being null until the first DeSerialize. They are set at the end of parsing next to Events, so after a successful parse all three describe the same reply.

A test should pin down each stopping reason: 5 bytes give MissingHeader with an empty list, a bare 15-byte header gives EndOfReply with 0 left over, and a closing timestamp is recognised both with plenty of bytes after it and as the last 4 bytes. It should also check that the 31-byte reply above keeps its 9 data bytes, and that a password record with no data followed by a normal record yields two events. A complete record with data should keep its Data and Param1 as they are now.

@@ -10,16 +10,43 @@
 
 namespace AltaTix.Device;
 
+/// <summary>
+/// Why the events of an audit trail reply end where they do.
+/// </summary>
+public enum HF5AAuditTrailEnd
+{
+    /// <summary>No reply has been parsed yet.</summary>
+    NotRead,
+    /// <summary>The reply is shorter than its header.</summary>
+    MissingHeader,
+    /// <summary>A timestamp of 0xFFFFFFFF closes the list.</summary>
+    EndMarker,
+    /// <summary>The bytes run out between records, with no closing timestamp.</summary>
+    EndOfReply,
+    /// <summary>The last record announces more data bytes than the reply holds.</summary>
+    CutOffRecord
+}
+
 public class HF5AAuditTrailData : NfcAuditTrailDataBase
 {
     [Browsable(false)]
     public override byte[] ReadCommand => new byte[] { 24, 1 };
 
+    // Bytes in front of the first record.
+    private const int TrailHeaderLength = 15;
+
+    // Fewer bytes than this are not read as a record, although one without data takes only 7.
+    private const int MinRecordLength = 14;
+
+    // Timestamp that closes the list.
+    private const uint EndTimestamp = 0xFFffFFff;
+
     /// <summary>
     /// Each record holds a uint timestamp, a ushort type id, a length byte and that many data
     /// bytes. Parsing stops at a timestamp of 0xFFFFFFFF or once fewer than 14 bytes remain. For
     /// example, a 28-byte buffer leaves 13 bytes after the header, so Events becomes an empty list,
-    /// not null.
+    /// not null. TrailEnd and UnparsedBytes tell how the list ended. A record whose length byte
+    /// points past the end of the buffer still becomes an event, with the data bytes that arrived.
     /// </summary>
     private void ParseEvents(byte[] events)
     {
@@ -28,14 +55,19 @@
         {
             // Offset 15 counts from the start of the buffer, because DeSerialize passes
             // ms.ToArray(), which copies the whole stream regardless of its position.
-            ms.Position = 15;
-            while (ms.Length - ms.Position >= 14)
+            ms.Position = TrailHeaderLength;
+            // Holds unless the loop finds a closing timestamp or a cut-off record.
+            HF5AAuditTrailEnd trailEnd = ms.Length < TrailHeaderLength
+                ? HF5AAuditTrailEnd.MissingHeader
+                : HF5AAuditTrailEnd.EndOfReply;
+            while (ms.Length - ms.Position >= MinRecordLength)
             {
                 var rawTimestamp = ms.ReadUInt();
                 // An all-ones timestamp ends the list, so later records are ignored even if bytes
                 // remain.
-                if (rawTimestamp == 0xFFffFFff)
-                {
+                if (rawTimestamp == EndTimestamp)
+                {
+                    trailEnd = HF5AAuditTrailEnd.EndMarker;
                     break;
                 }
                 // BitConverter.GetBytes uses the machine's byte order, so FromUIntBytes receives
@@ -43,13 +75,19 @@
                 DateTime ts = DateTimeExtensions.FromUIntBytes(BitConverter.GetBytes(rawTimestamp));
                 UInt16 typeId = ms.ReadUShort();
                 byte dataLength = ms.ReadBYTE();
+                // A record cut off by the end of the buffer keeps the bytes that arrived, so Data
+                // can be shorter than the length byte says.
+                int available = (int)Math.Min(dataLength, ms.Length - ms.Position);
+                if (available < dataLength)
+                {
+                    trailEnd = HF5AAuditTrailEnd.CutOffRecord;
+                }
                 // A length of 0 gives an empty array, and the entry stores it as Data either way.
-                byte[] data = new byte[dataLength];
-                if (dataLength > 0)
-                    for (var i = 0; i < dataLength; i++)
-                    {
-                        data[i] = ms.ReadBYTE();
-                    }
+                byte[] data = new byte[available];
+                for (var i = 0; i < available; i++)
+                {
+                    data[i] = ms.ReadBYTE();
+                }
 
                 // An unknown id still casts to EventDataType and falls to the default case, which
                 // produces a plain EventDataEntry that keeps the raw id in Type.
@@ -74,7 +112,7 @@
                         // Param1 takes the first data byte for this type, for
                         // ChangePasswordProtection and for ExtSupply. Every other type keeps only
                         // Data.
-                        eventDataEntry.Param1 = data[0];
+                        SetParam1(eventDataEntry, data);
                         break;
                     // Shares its entry class with Error_Reset, so the two differ only in the Type
                     // set below.
@@ -92,7 +130,7 @@
                         break;
                     case EventDataType.Warning_ChangePasswordProtection:
                         eventDataEntry = new WarningChangePasswordEventDataEntry();
-                        eventDataEntry.Param1 = data[0];
+                        SetParam1(eventDataEntry, data);
                         break;
                     case EventDataType.Info_Sync:
                         eventDataEntry = new InfoSyncEventDataEntry();
@@ -105,7 +143,7 @@
                         break;
                     case EventDataType.Info_ExtSupply:
                         eventDataEntry = new InfoExtSupplyEventDataEntry();
-                        eventDataEntry.Param1 = data[0];
+                        SetParam1(eventDataEntry, data);
                         break;
                     case EventDataType.Info_CalibrationMode:
                         eventDataEntry = new InfoCalibrationModeEventDataEntry();
@@ -121,10 +159,37 @@
                 eventDataEntry.Data = data;
                 eventDataEntries.Add(eventDataEntry);
             }
+
+            // The loop leaves the last bytes alone when they are too few for a record, yet a
+            // closing timestamp needs only 4 of them.
+            long restStart = ms.Position;
+            if (trailEnd == HF5AAuditTrailEnd.EndOfReply && ms.Length - restStart >= sizeof(uint))
+            {
+                if (ms.ReadUInt() == EndTimestamp)
+                {
+                    trailEnd = HF5AAuditTrailEnd.EndMarker;
+                }
+                else
+                {
+                    ms.Position = restStart;
+                }
+            }
+            TrailEnd = trailEnd;
+            // The position lies beyond the end when the header is missing.
+            UnparsedBytes = (int)Math.Max(0, ms.Length - ms.Position);
         }
         Events = eventDataEntries;
     }
 
+    // Leaves Param1 unset when the record carries no data.
+    private static void SetParam1(EventDataEntry eventDataEntry, byte[] data)
+    {
+        if (data.Length > 0)
+        {
+            eventDataEntry.Param1 = data[0];
+        }
+    }
+
     /// <summary>
     /// Sent as the only read parameter, through the UInt16 overload of Write.
     /// </summary>
@@ -145,4 +210,16 @@
     /// Null until the first DeSerialize, then a new list on each call.
     /// </summary>
     public List<EventDataEntry> Events { get; set; }
+
+    /// <summary>
+    /// Why Events ends where it does. NotRead until the first DeSerialize.
+    /// </summary>
+    [Category("Audit Trail")]
+    public HF5AAuditTrailEnd TrailEnd { get; private set; }
+
+    /// <summary>
+    /// Bytes left behind the last record, or behind the closing timestamp if there is one.
+    /// </summary>
+    [Category("Audit Trail")]
+    public int UnparsedBytes { get; private set; }
 }
